A library manifest accepts any value, including null, for its image, source description, source link, scope and guide file name. Nothing on the manifest says whether such a part is really there. Each caller that wants to hide an empty field or skip a missing image has to settle for itself whether null, an empty value or plain blanks count as absent, and callers can easily disagree. The manifest should answer that question for each of these five parts, with one consistent meaning. Existing values must stay readable and settable exactly as now, and stored manifests must not gain extra entries.

The class describes itself as plain metadata in which no property is validated, so any value, including null or zero, is accepted. That is a reasonable contract for something filled from a stored manifest, but it moves a question onto every reader. When a part such as the scope or the guide file name is left out, the property simply hands back whatever was put there, and the caller has to decide whether that amounts to having one.

There are three ways for a text to be absent in practice: null, an empty string, and a string of blanks. The image has two: null and an array without bytes. A caller that only compares with null covers one case and treats the others as present, which probably ends in an empty label or a failed attempt to decode an image. The cause is not a wrong value in the manifest but the lack of one agreed meaning of "present" next to the data.

I want that meaning to live on the manifest, as one yes-or-no question per optional part: HasImage, HasSourceDescription, HasSourceLink, HasScope and HasGuideFileName. Each sits close to the property it asks about, so somebody reading the property finds the question as well. The four text questions all rest on string.IsNullOrWhiteSpace, so they cannot drift apart, and the image question asks for at least one byte.

The most obvious alternative is to normalise in the setters, turning blanks into null as they arrive. I reject that because the class promises to accept any value, and a setter that changes its input would break that promise. A manifest that is read and written back could then differ from what was stored. Leaving the accessors alone and adding questions beside them keeps the data faithful.

The other choice is between get-only properties and methods. Properties would read a little more naturally, but this type goes through a manifest serializer elsewhere in the program, and some serializers write every readable public property. I have not established which mechanism is used there, so the safe form is a method, which a property-based serializer ignores. I put that reason in the class remarks, because otherwise somebody may later tidy the methods into properties and quietly add five entries to the stored format.

Take a manifest whose Scope is two spaces. Today a caller that tests Scope against null, or even against the empty string, concludes that there is a scope and shows a blank field. With the new question, HasScope returns false, while Scope itself still returns the two spaces. For a Scope of "Machinery" HasScope returns true. The image works the same way: with an empty byte array, a null comparison says there is an image, whereas HasImage returns false; a single byte is enough to make it true.

I keep the questions deliberately narrow. HasSourceLink does not judge whether the text is a well-formed address, so "see manual" counts as a link being given. HasGuideFileName does not look for the file on disk, since the manifest only knows a name and has no folder to resolve it against. HasImage does not inspect the bytes, so a corrupt picture still counts as an image. The comments state each of these limits, because a method beginning with Has could otherwise be taken to promise more than it does.

Source description and source link get separate answers instead of one combined question about the source. A library may name its source in words without offering a link, and a caller that renders a hyperlink needs to know about the link specifically. Anyone who wants either can join the two answers, whereas a combined answer could not be taken apart again.

Existing callers are unaffected. The repository that reads the check level count and default level, and the serializer that returns the manifest's Id, use properties that keep their names and types. The new methods only read state, throw nothing for null, and compute their answer on each call, so a value assigned later is reflected at once. IsNullOrWhiteSpace needs .NET 4 or later; the program already uses Lazy, which arrived with the same framework version, so this is probably no constraint, though the target of this project is worth a quick check.

A test should pin down the boundaries. For each text, null, the empty string and blanks must give false, and an ordinary word must give true. For the image, null and a zero-length array must give false, and a one-byte array true. A freshly constructed manifest should answer false to all five questions. One more case should set a blank Scope, ask HasScope, and confirm that the property still returns the same blanks. A round trip through the serializer, confirming that no Has entry appears in its output, would guard the decision to use methods.

@@ -6,6 +6,11 @@
     /// Plain metadata for a library package; no property is validated, so any value, including null
     /// or zero, is accepted.
     /// </summary>
+    /// <remarks>
+    /// The image, the source description, the source link, the scope and the guide file name may be
+    /// left out. The Has methods tell whether each of them is present. They are methods and not
+    /// properties, so that a serializer which maps public properties does not store them.
+    /// </remarks>
     public class LibraryManifest
     {
         /// <summary>
@@ -54,6 +59,15 @@
         }
 
         /// <summary>
+        /// Tells whether the library comes with an image. The bytes themselves are not inspected.
+        /// </summary>
+        /// <returns>True if Image holds at least one byte; false if it is null or empty.</returns>
+        public bool HasImage()
+        {
+            return Image != null && Image.Length > 0;
+        }
+
+        /// <summary>
         /// Gets a description of the source of the library.
         /// </summary>
         public string SourceDescription
@@ -69,6 +83,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the source of the library is described.
+        /// </summary>
+        /// <returns>
+        /// True if SourceDescription holds text; false if it is null, empty or blank.
+        /// </returns>
+        public bool HasSourceDescription()
+        {
+            return !string.IsNullOrWhiteSpace(SourceDescription);
+        }
+
+        /// <summary>
+        /// Tells whether a link to the source of the library is given. The link is not checked for
+        /// being well-formed or reachable.
+        /// </summary>
+        /// <returns>True if SourceLink holds text; false if it is null, empty or blank.</returns>
+        public bool HasSourceLink()
+        {
+            return !string.IsNullOrWhiteSpace(SourceLink);
         }
 
         /// <summary>
@@ -114,6 +149,15 @@
         }
 
         /// <summary>
+        /// Tells whether the scope of the library is described.
+        /// </summary>
+        /// <returns>True if Scope holds text; false if it is null, empty or blank.</returns>
+        public bool HasScope()
+        {
+            return !string.IsNullOrWhiteSpace(Scope);
+        }
+
+        /// <summary>
         /// Gets the version of the library.
         /// </summary>
         public int Version
@@ -128,5 +172,14 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether a guide file is named. Whether the file exists is not checked.
+        /// </summary>
+        /// <returns>True if GuideFileName holds text; false if it is null, empty or blank.</returns>
+        public bool HasGuideFileName()
+        {
+            return !string.IsNullOrWhiteSpace(GuideFileName);
+        }
+
     }
 }
